The coupon listing can only be narrowed by two switches: whether to include expired coupons and whether to include used ones. Anyone who wants the coupons of one detail account, those with a certain code or employee name, or those valid during some period has to load the whole list and search it in memory. Let the listing itself accept these criteria, alone or combined with each other and with the two existing switches, so that the database returns only the matching rows. Existing calls that pass just the two switches must keep returning what they return today.

GetAllView takes two booleans and a connection. It builds a SQL text in str, appends one condition when loadExpired is false and another when loadUsed is false, and hands the text to Dapper. Nothing else reaches the statement, so no call can ask for less than every coupon that passes those two tests.

The need follows from that signature. The business layer calls GetAllView with the two switches and keeps the result in a list, so any further narrowing has to happen in memory. Each row that is thrown away there has still been read and mapped to a PopularityCouponView. With loadUsed false, the database also has to decide for each candidate coupon whether it has been used, through a count over Doros_HesabDaryaftBargeh and Doros_Hesabs.

The method already appends conditions to str, so the new criteria belong in the same place. I add them after the two existing conditions and before the query runs. A separate search method with its own SQL would duplicate the select and the definition of a used coupon, and the two copies could drift apart. Filtering the finished list in C# would be shorter, but it would keep the cost I want to avoid.

For the signature I prefer a small class, PopularityCouponFilter, to a row of optional parameters. Code and EmployeeName are both strings, and Taf_ID, ValidFrom and ValidTo are all nullable integers, so positional arguments would be easy to swap without a compiler error. With named properties, a call site says what it asks for. I keep the class next to the data access class, because its comments describe conditions that live in GetAllView.

The existing signature stays and becomes a thin overload that fills LoadExpired and LoadUsed and delegates. The new overload has two parameters and the old one has three, so overload resolution cannot confuse them. For a call such as GetAllView(false, true, cnn), the present lines append only the ToDate condition. The new lines append the same condition and nothing more, because every other property is null. The DynamicParameters object is then empty, so the statement has the same text and no parameters.

The new values travel as Dapper parameters rather than as text joined into str. Today's integer date is safe to concatenate because it is only digits, but a code or a name is free text, and an apostrophe in it would end the SQL literal early. I leave the concatenated date in the expiry condition alone, since it works and the feature does not depend on it.

For text I use charindex instead of like. Someone who types A_1 means those three characters, whereas like would read the underscore as any single character and also match AB1. With charindex, a filter Code of " a_1 " is trimmed to "a_1", both sides are lowered, and a coupon with code XA_10 matches while XAB10 does not. The business layer also trims a code before checking whether it exists, so trimming here fits how codes are handled elsewhere.

A Code or EmployeeName that is empty or only spaces adds no condition. Such a value most likely comes from an untouched search box, where the user expects the whole list. Without that check, trimming would leave an empty string to search for, and charindex gives 0 for an empty search text, so the list would come back empty.

EmployeeName is matched against the first name, a space and the family name joined together, which is the text the listing returns as EmplpoyeePlaceName. A search can therefore span both parts, as a reader of the list would expect. If either part is NULL in the database, the joined text is normally NULL as well and the row does not match. I accept that, because such a row has no joined name to show either.

The period needs the most care, because its boundaries must agree with the expiry rule. That rule keeps a coupon when its ToDate is greater than today or NULL, so a coupon whose ToDate equals today already counts as expired. I apply the same strict comparison to ValidFrom. If the integer dates are written as year, month and day, which is probably the case, a coupon with ToDate 14030201 is left out for ValidFrom 14030201 and included for ValidFrom 14030131.

At the other end, a coupon has started when its FromDate is not later than ValidTo, so that comparison is inclusive. A coupon with FromDate 14030230 is listed for ValidTo 14030230 and left out for ValidTo 14030229. A NULL FromDate counts as already started, just as a NULL ToDate counts as never ending. Either end can be given alone. I do not check for ValidFrom later than ValidTo: both conditions are then still applied as written, and deciding whether such input is an error belongs to the caller.

All conditions are joined with and, which has one consequence worth a comment in the class. LoadExpired is false by default, so a filter that looks at a past period still loses the coupons that have expired since. A caller who wants history has to set LoadExpired to true as well. I considered switching the expiry condition off whenever a period is given, but then one property would silently override another. Two independent conditions are easier to predict.

Taf_ID compares only the account stored on the coupon itself. The used check is wider, because it looks at all detail accounts of the same employee, but that serves a different question. Someone who filters by one account wants the coupons issued to that account. The column types behind pc.Code and pc.FromDate still have to be checked against the table, since these conditions assume text for the first and the same integer date form as ToDate for the second.

Tests should first pin down that the three-argument overload returns the same coupons as a filter carrying only the two switches, for all four combinations. After that, each new property deserves a case of its own, including a code with an underscore, a code with an apostrophe and a code of only spaces. The period needs coupons whose ToDate equals ValidFrom, whose FromDate equals ValidTo, and whose dates are NULL. One last case should combine Taf_ID with a period in the past, once with LoadExpired false and once with it true.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads coupon rows in two ways. Writes and single-row lookups use Entity Framework on
  * a context the caller passes in. The listing runs raw SQL through Dapper on a connection the
- * caller passes in. Each write method calls SaveChanges itself, so every call is committed on its
+ * caller passes in, and a PopularityCouponFilter says which coupons it returns. Each write method
+ * calls SaveChanges itself, so every call is committed on its
  * own. The caller owns both the context and the connection. Update depends on GetByID returning a
  * tracked row that it can change in place.
  */
@@ -17,6 +18,34 @@
 
 namespace ALSARIA.Trade.CustomerClub_BLL.Dal
 {
+    // Says which coupons the listing returns. All given conditions must hold together, and a
+    // property that is left null puts no condition on the listing.
+    public class PopularityCouponFilter
+    {
+        // True also lists coupons whose ToDate is today or earlier. It has to be set to look at a
+        // past period, because ValidFrom and ValidTo do not switch the expiry condition off.
+        public bool LoadExpired { get; set; }
+
+        // True also lists coupons that a receipt line already points to.
+        public bool LoadUsed { get; set; }
+
+        // Any part of the coupon code, in upper or lower case. Blank text counts as not given.
+        public string Code { get; set; }
+
+        // Any part of the employee's name and family, joined by one space as in the listing.
+        // Blank text counts as not given.
+        public string EmployeeName { get; set; }
+
+        // The detail account stored on the coupon itself, not the employee's other accounts.
+        public int? Taf_ID { get; set; }
+
+        // The period in which a coupon must be valid at some point, as integer dates like the
+        // ones PersianNowDate.NowInt returns. Either end can be given alone.
+        public int? ValidFrom { get; set; }
+
+        public int? ValidTo { get; set; }
+    }
+
     public class PopularityDiscountCouponDal
     {
         public void Add(PopularityCoupon entity, HesabdariDBDataContext db)
@@ -62,6 +91,11 @@
         }
 
         public List<PopularityCouponView> GetAllView(bool loadExpired,bool loadUsed,System.Data.SqlClient.SqlConnection cnn)
+        {
+            return GetAllView(new PopularityCouponFilter { LoadExpired = loadExpired, LoadUsed = loadUsed }, cnn);
+        }
+
+        public List<PopularityCouponView> GetAllView(PopularityCouponFilter filter, System.Data.SqlClient.SqlConnection cnn)
         {
             // Lists each coupon with its detail account's employee. Two subqueries fetch the code
             // and name of the latest linked seller row, ordered by FromDate, for two fixed type
@@ -84,14 +118,48 @@
           
             // Keeps only coupons whose ToDate is after today's integer date from
             // PersianNowDate.NowInt, or that have no ToDate.
-            if (!loadExpired)
+            if (!filter.LoadExpired)
                 str += " and (pc.ToDate>"+ PersianNowDate.NowInt()+" or pc.ToDate is null)";
             // A coupon counts as used when a receipt line points to it through an account tied to
             // any detail account of the same employee. Only coupons with zero such lines remain.
-            if (!loadUsed)
+            if (!filter.LoadUsed)
                 str += " and (select count(0) from Doros_HesabDaryaftBargeh as vv inner join Doros_Hesabs as vu on vv.Hesab_ID=vu.Hesab_ID where vu.Taf_ID_EtebarDarganFee in (SELECT DISTINCT [Taf_ID] FROM [dbo].[Acc_Tafsili] where Employee_ID=E.Employee_ID) and vv.PopularityCoupon_ID=pc.ID)=0";
 
-            return cnn.Query<PopularityCouponView>(str).ToList();
+            // The remaining conditions carry values from the caller, which go to the database as
+            // parameters. prm stays empty when none of them is given.
+            var prm = new DynamicParameters();
+
+            // charindex takes the text literally, while like would treat % and _ as wildcards.
+            if (!string.IsNullOrWhiteSpace(filter.Code))
+            {
+                str += " and charindex(lower(@Code),lower(pc.Code))>0";
+                prm.Add("Code", filter.Code.Trim());
+            }
+            // Searches the same text that the listing returns as EmplpoyeePlaceName.
+            if (!string.IsNullOrWhiteSpace(filter.EmployeeName))
+            {
+                str += " and charindex(lower(@EmployeeName),lower(e.Name+N' '+e.Family))>0";
+                prm.Add("EmployeeName", filter.EmployeeName.Trim());
+            }
+            if (filter.Taf_ID.HasValue)
+            {
+                str += " and pc.Taf_ID=@Taf_ID";
+                prm.Add("Taf_ID", filter.Taf_ID.Value);
+            }
+            // As in the expiry condition, a coupon is no longer valid on its ToDate itself, and a
+            // missing date leaves that end open.
+            if (filter.ValidFrom.HasValue)
+            {
+                str += " and (pc.ToDate>@ValidFrom or pc.ToDate is null)";
+                prm.Add("ValidFrom", filter.ValidFrom.Value);
+            }
+            if (filter.ValidTo.HasValue)
+            {
+                str += " and (pc.FromDate<=@ValidTo or pc.FromDate is null)";
+                prm.Add("ValidTo", filter.ValidTo.Value);
+            }
+
+            return cnn.Query<PopularityCouponView>(str, prm).ToList();
         }
 
         public int FindFreeID(HesabdariDBDataContext db)
